When real-time values are read by group, some requested parameters can be absent from the returned dictionary and the caller gets no hint why. A code that the parameter collection does not know is dropped, and a group whose read yields nothing is skipped. The two need different responses: one is a configuration mistake, the other concerns the device. Callers should be able to ask a group read for the requested codes that got no value, each with its reason. Existing calls must compile and return what they return today, and neither situation should start raising an error.

GetValuesByGroup returns a dictionary keyed by parameter code, and its contract has a hole. The comment above the grouping step says that codes missing from ParameterCollection are dropped, so they are absent from the result rather than raising an error. Further down, a group read that returns null means that the group's parameters are left out and the loop moves on. Both are deliberate, but neither leaves any trace for the caller.

A caller can of course compare the requested set with the keys of the result and see that something is absent. What it cannot learn that way is the cause. An unknown code will never get a value, however often the read is repeated, because nothing was asked of the device for it. A group that came back as null was at least attempted, and a later read may well succeed. Treating the two alike leads either to pointless retries or to ignoring a device that gives no data.

Take a request for three codes: A, known and in a group that reads normally with the value 21; B, with no entry in ParameterCollection; and C, known but in a group whose read returns null. Under the present lines GetValuesByGroup returns one entry, A with 21, and that is all the caller gets. Under the new lines the values are the same single entry, and beside them comes a second dictionary with two entries, B with UnknownParameter and C with GroupNotRead.

The simplest case should stay simple too. If the request holds only A, the values are A with 21 today and after the change, and the new dictionary is empty rather than null. A caller can therefore check its Count without a null test first. An empty request likewise gives an empty dictionary of missing codes, because neither loop has anything to add to it.

I want the report to belong to one call, so I add an overload with an out parameter instead of a property on the proxy. A property would hold the answer of whichever call ran last, and a reader would have to know which call that was and whether it had failed halfway. With an out parameter the values and the missing codes arrive together and describe the same request. If the call throws, the caller gets no values, though the variable passed for the missing codes may already hold those noted up to then.

Throwing for an unknown code is the other obvious route, but it would change what present callers get. One bad code in a large request would cost all the good values. RealTimeDataController calls GetValuesByGroup with its parameter cache, an IP, a port and a slave number, and uses the returned dictionary, so that call must go on working exactly as it does. The four-argument method stays with the same signature, forwards to the new overload and ignores the report.

For the reason I use a small enum with two members instead of a text. A caller will want to branch on it, and comparing strings is fragile. The enum sits inside ModbusProxy because it only means something for this kind of read, and nesting it also keeps the name out of the wider namespace. Two values are enough, since the grouping step and the null group read are the two places where a code is knowingly left out.

The unknown codes have to be recorded in GetParameterGroups, because that is where the lookup fails and the code is passed over. I hand it the dictionary to fill as a plain parameter instead of computing the difference afterwards. Computing it later would need another pass over the request and another lookup per code, and it would restate a decision already made there. The method is private, so the changed signature needs only its call in GetValuesByGroup brought along.

Duplicates deserve a thought, since Dictionary.Add throws on a repeated key. The request is a HashSet, so each code comes through the grouping loop once and is either unknown or put in a bucket, never both. A bucket is itself a HashSet, and a code lands in the bucket of its one group. A code can thus be added to the missing dictionary at most once, and Add is safe in both places without a containment check.

The out dictionary must be created before the grouping call, as it is passed there, and that is also before the connect. Unknown codes are consequently recorded before any traffic to the device, and the null groups follow as the loop reaches them. The stopwatch starts at the top of the method, as now, so it still covers the grouping step. What it measures grows only by the few dictionary insertions.

There is a case I leave alone on purpose: a group read that returns a list shorter than expected. That is not null, so it takes the normal branch, and an index beyond the end probably raises an exception that fails the whole call. Turning that into a third reason would change an error into a quiet omission for existing callers, which is a separate decision. The documentation of GroupNotRead speaks only of a read that gave no values.

A test should pin down the three-code example: the values hold only A, while the report holds B and C with their different reasons. It should also check that a fully answered request gives an empty, non-null report, and that the four-argument call returns the same keys and values as the new overload for the same input. Such tests probably need a simulated slave on the local machine, because the read needs an open connection. Whether the connection class really returns null for an unanswered group still has to be checked; the present null test suggests that it can.

@@ -5,7 +5,8 @@
  * readers check IsConnected and so must run between those two steps. Single reads look up the
  * address and size in ParameterCollection and use function code 3 or 4. Group reads bucket the
  * requested codes by group, read each group's function code 4 block in one request, then pick each
- * value out by its index in the group.
+ * value out by its index in the group. A group read can also report the requested codes that got
+ * no value, each with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,23 @@
 {
     public class ModbusProxy
     {
+        #region nested types
+        /// <summary>
+        /// Tells why a requested parameter has no value in the result of a group read.
+        /// </summary>
+        public enum MissingValueReason
+        {
+            /// <summary>
+            /// ParameterCollection has no entry for the code, so nothing was asked of the device.
+            /// </summary>
+            UnknownParameter,
+            /// <summary>
+            /// The read of the group that the parameter belongs to gave no values.
+            /// </summary>
+            GroupNotRead
+        }
+        #endregion
+
         #region consts
         /// <summary>
         /// The register count for a function code 3 read is the value size divided by this, so a
@@ -107,12 +125,34 @@
         /// <returns></returns>
         public Dictionary<RealTimeDataParameterCode, Object> GetValuesByGroup(HashSet<RealTimeDataParameterCode> RequestedParameters, String IP, int Port, int SlaveID)
         {
+            // Codes without a value are simply absent from the result here; the overload below
+            // also tells which ones and why.
+            Dictionary<RealTimeDataParameterCode, MissingValueReason> missingParameters;
+            return this.GetValuesByGroup(RequestedParameters, IP, Port, SlaveID, out missingParameters);
+        }
+
+        /// <summary>
+        /// Gets Calculated parameters values and reports the requested parameters that got none
+        /// </summary>
+        /// <param name="RequestedParameters"></param>
+        /// <param name="IP"></param>
+        /// <param name="Port"></param>
+        /// <param name="SlaveID"></param>
+        /// <param name="MissingParameters">
+        /// The requested codes that are absent from the returned values, each with the reason.
+        /// Empty when every requested code has a value.
+        /// </param>
+        /// <returns></returns>
+        public Dictionary<RealTimeDataParameterCode, Object> GetValuesByGroup(HashSet<RealTimeDataParameterCode> RequestedParameters, String IP, int Port, int SlaveID, out Dictionary<RealTimeDataParameterCode, MissingValueReason> MissingParameters)
+        {
             Stopwatch s = new Stopwatch();
             s.Start();
             Dictionary<RealTimeDataParameterCode, Object> values = new Dictionary<RealTimeDataParameterCode, Object>();
             // Grouping happens before connecting. Codes missing from ParameterCollection are
-            // dropped here, so they are absent from the result rather than raising an error.
-            Dictionary<ModbusParameterGroup, HashSet<RealTimeDataParameterCode>> groups = this.GetParameterGroups(RequestedParameters);
+            // noted in MissingParameters here and join no group, so they are absent from the
+            // result rather than raising an error.
+            MissingParameters = new Dictionary<RealTimeDataParameterCode, MissingValueReason>();
+            Dictionary<ModbusParameterGroup, HashSet<RealTimeDataParameterCode>> groups = this.GetParameterGroups(RequestedParameters, MissingParameters);
 
             try
             {
@@ -122,8 +162,15 @@
                 {
                     List<Object> groupValues = this.GetGroupValues(kvp.Key);
                     // When a group read returns null, that group's parameters are left out of the
-                    // result and the loop moves on.
-                    if (groupValues != null)
+                    // result, noted in MissingParameters, and the loop moves on.
+                    if (groupValues == null)
+                    {
+                        foreach (RealTimeDataParameterCode rqParam in kvp.Value)
+                        {
+                            MissingParameters.Add(rqParam, MissingValueReason.GroupNotRead);
+                        }
+                    }
+                    else
                     {
                         foreach (RealTimeDataParameterCode rqParam in kvp.Value)
                         {
@@ -292,7 +339,7 @@
 
         }
 
-        private Dictionary<ModbusParameterGroup, HashSet<RealTimeDataParameterCode>> GetParameterGroups(HashSet<RealTimeDataParameterCode> RequestedParameters)
+        private Dictionary<ModbusParameterGroup, HashSet<RealTimeDataParameterCode>> GetParameterGroups(HashSet<RealTimeDataParameterCode> RequestedParameters, Dictionary<RealTimeDataParameterCode, MissingValueReason> MissingParameters)
         {
             // Groups are keyed by the ModbusParameterGroup from each code's info, so codes whose
             // infos give equal groups share one bucket and one read.
@@ -300,7 +347,13 @@
             foreach (RealTimeDataParameterCode rqParamCode in RequestedParameters)
             {
                 ParameterInfo pi;
-                if (ParameterCollection.TryGetParmeter(rqParamCode, out pi))
+                // A code is either noted as unknown or put in exactly one group, so it cannot be
+                // added to MissingParameters twice.
+                if (!ParameterCollection.TryGetParmeter(rqParamCode, out pi))
+                {
+                    MissingParameters.Add(rqParamCode, MissingValueReason.UnknownParameter);
+                }
+                else
                 {
                     ModbusParameterGroup group = pi.Group;
                     HashSet<RealTimeDataParameterCode> parametersInGroup;
